The outbox dispatcher polls the pending query over and over, so it has to stay bounded and correct when an outbox holds long runs of already-sent rows. The tests cannot tell the difference today. The limit check uses limit 2 over four rows, and that result is the same whether the limit is applied before or after Succeeded rows are filtered out. No test checks that successive small polls move forward as rows are sent. Sharpen the pending tests so these cases are pinned down, and keep the setup for larger row counts cheap.

GetPendingAsync is what the dispatcher polls. The cheap way to poll is a small limit, and the filter for Waiting and Failed rows has to run in the query before that limit is applied. If the limit were taken over all rows first and the filter applied afterwards, the dispatcher could starve. A poll would come back short, or empty, whenever the oldest rows were already Succeeded. A busy outbox looks exactly like that, and the dispatcher would then have to raise its batch size or read everything to make progress. That is the performance property I want the tests to guard.

The current first test enqueues first, failed and sent in tx-a and last in tx-b. It marks failed as Failed and sent as Succeeded, then checks limits 10 and 2. With limit 2 the expected result is first, failed. The first two rows overall are also first and failed, so limit-before-filter returns the same thing. Limit 10 covers every row, so it cannot separate the two orders either. The Succeeded row sits third, which is after the point where limit 2 cuts. The existing checks would therefore pass against the starving implementation.

I can close that hole in the existing test with one extra assertion at limit 3. Pending rows in order are first, failed, last, so the correct answer is all three. Limit-before-filter would take first, failed and sent, then drop sent and return only first, failed. I will also extend the comment above the limit checks to say the limit counts pending rows only.

One extra assertion over four rows is a thin guard, though. The realistic shape is a long run of Succeeded rows in front of the pending ones. So I want a dedicated test that enqueues thirty rows in one transaction. It marks the first twenty published and marks ids[25] Failed, which leaves ten pending rows, ids[20] through ids[29]. The expected values are as follows. GetPendingAsync(5) returns ids[20] to ids[24]; limit-before-filter would return an empty list there. GetPendingAsync(10) and GetPendingAsync(11) both return all ten pending rows in enqueue order, including the Failed ids[25]. The 11 case shows that asking for more than exists simply returns what is pending.

The same setup also sharpens GetPendingByTransactionAsync. It should skip both the Succeeded run and the Failed row, which leaves nine ids. The existing test only shows that this lookup returns Waiting rows. Nothing says it returns them in order, so I compare both sides sorted by Guid rather than assume an ordering the store may not promise.

Thirty rows through the existing EnqueueAsync helper would open thirty scopes, one per row, each with its own context and save. That makes the larger test needlessly slow. I will add a batch helper that builds the envelopes up front and enqueues them one after another inside a single Store scope, then returns their ids in array order. Each row still goes through the store's own EnqueueAsync, so nothing about the insert path is bypassed. The rows keep insertion order, which is what "oldest first" rests on. Whether the store saves per call or the scope saves at the end, sequential enqueues in one scope should probably give the same ordering as separate scopes. That is why I let the first test use the helper for its three tx-a rows as well.

Marking twenty rows published follows the same pattern: one Store scope with a loop over ids.Take(20), not twenty separate scopes. The first test already calls MarkPublishedAsync on a Waiting row directly, so marking Waiting rows published without claiming them first is an established use in this file.

An overload question comes up with that async lambda. It has no return value, so only the non-generic Store overload taking Func<IMessageOutboxStore, Task> can bind it, and there is no ambiguity with the Task<T> version. Inside the first test I keep first, failed and sent as named locals by deconstructing the batch result. Every later line that uses those names stays untouched, and last is still enqueued afterwards in tx-b through the single-row helper.

The other half of the hot path is the poll, dispatch, poll loop. A poll of size one followed by a dispatch must move forward. The next poll should start at the first row not yet sent, not hand back the row just dispatched. No test covers that sequence now. The second test dispatches a single reset row, and the zombie test deals with claim refusal rather than forward progress.

So I add a test that enqueues four rows and loops over them in order. Each pass does GetPendingAsync(1), asserts a single row equal to the expected id, and dispatches it through the fixture's services, expecting true. The second test already shows the fixture's transport succeeds for a Waiting row with default options. After the loop, GetPendingAsync(10) must be empty. Each row must then read back as Succeeded with TimesSent 1. That follows from the second test, where one failure plus one success gives 2, so a single success should give 1. This also catches a dispatcher that sends a row twice across consecutive polls.

Some edge cases need care. InitializeAsync empties msg_outbox before each test, so the pending lists in the new tests hold only their own rows, and exact-sequence assertions are safe. The new tests dispatch only through _fixture.Services, so no extra provider is needed. The header comment currently describes the pending queries, marking, reset, single-row dispatch and zombie recovery. I will extend it to mention the limit check behind Succeeded rows, the poll-and-dispatch sequence and the one-scope batch setup, so it stays accurate.

No existing assertion is dropped or loosened. Limits 10, 2 and 0, the tx-a lookup, the Failed and reset path and the zombie-lock checks all stay as they are. The only changes to existing lines are the batched setup of the three tx-a rows and the added limit-3 assertion with its comment.

@@ -4,6 +4,9 @@
  * claimed again. The table is emptied before each test, so pending lists hold only that test's
  * rows. Dispatch runs in providers from BuildServices when a test needs other options or no
  * transport; those providers share the database with the fixture's own.
+ * The pending poll is the dispatcher's hot path, so its limit is also checked behind a long run
+ * of Succeeded rows, and a poll-and-dispatch sequence is checked to move forward row by row.
+ * Larger setups enqueue and mark rows inside one scope rather than one scope per row.
  */
 using System;
 using System.Linq;
@@ -40,24 +43,68 @@
         return envelope.MessageId;
     }
 
+    private async Task<Guid[]> EnqueueManyAsync(int count, string? transactionId = null)
+    {
+        // One scope for the whole batch, instead of one per row as EnqueueAsync opens, keeps setup
+        // for the larger pending tests cheap; rows still go in one at a time, in array order.
+        var envelopes = Enumerable.Range(0, count)
+            .Select(_ => new MessageEnvelope { MessageId = Guid.NewGuid(), Destination = "o", Body = "{}", TransactionId = transactionId })
+            .ToArray();
+        await Store(async s =>
+        {
+            foreach (var envelope in envelopes)
+            {
+                await s.EnqueueAsync(envelope);
+            }
+        });
+        return envelopes.Select(e => e.MessageId).ToArray();
+    }
+
     [Fact]
     public async Task Pending_is_Waiting_and_Failed_oldest_first_and_by_transaction_Waiting_only()
     {
-        var first = await EnqueueAsync("tx-a");
-        var failed = await EnqueueAsync("tx-a");
-        var sent = await EnqueueAsync("tx-a");
+        var txA = await EnqueueManyAsync(3, "tx-a");
+        var (first, failed, sent) = (txA[0], txA[1], txA[2]);
         var last = await EnqueueAsync("tx-b");
         await Store(s => s.MarkPublishFailedAsync(failed, "nope"));
         await Store(s => s.MarkPublishedAsync(sent));
 
         // Pending lists Waiting and Failed rows in enqueue order and leaves out the Succeeded row;
-        // a limit of 2 cuts the list after the first two.
+        // a limit of 2 cuts the list after the first two. A limit of 3 reaches past the Succeeded
+        // row to the tx-b one, so the limit counts pending rows only.
         Assert.Equal(new[] { first, failed, last }, (await Store(s => s.GetPendingAsync(10))).Select(r => r.MessageId));
         Assert.Equal(new[] { first, failed }, (await Store(s => s.GetPendingAsync(2))).Select(r => r.MessageId));
+        Assert.Equal(new[] { first, failed, last }, (await Store(s => s.GetPendingAsync(3))).Select(r => r.MessageId));
         // A limit of zero throws instead of returning an empty list.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Store(s => s.GetPendingAsync(0)));
         // The transaction lookup returns only Waiting rows, so the Failed row in tx-a is excluded.
         Assert.Equal(first, Assert.Single(await Store(s => s.GetPendingByTransactionAsync("tx-a"))).MessageId);
+    }
+
+    [Fact]
+    public async Task Pending_limit_counts_only_pending_rows_even_behind_many_Succeeded_ones()
+    {
+        var ids = await EnqueueManyAsync(30, "tx-bulk");
+        // The first twenty rows are sent and one later row fails, as a busy outbox looks after a
+        // while: the pending rows sit behind a long run of Succeeded ones.
+        await Store(async s =>
+        {
+            foreach (var id in ids.Take(20))
+            {
+                await s.MarkPublishedAsync(id);
+            }
+        });
+        await Store(s => s.MarkPublishFailedAsync(ids[25], "nope"));
+
+        // The limit applies to pending rows, not to all rows, so a poll of 5 returns the five oldest
+        // pending rows instead of an empty list; 10 and 11 both return all ten pending rows.
+        Assert.Equal(ids.Skip(20).Take(5), (await Store(s => s.GetPendingAsync(5))).Select(r => r.MessageId));
+        Assert.Equal(ids.Skip(20), (await Store(s => s.GetPendingAsync(10))).Select(r => r.MessageId));
+        Assert.Equal(ids.Skip(20), (await Store(s => s.GetPendingAsync(11))).Select(r => r.MessageId));
+        // The transaction lookup skips the Succeeded run and the Failed row alike.
+        Assert.Equal(
+            ids.Skip(20).Where(id => id != ids[25]).OrderBy(id => id),
+            (await Store(s => s.GetPendingByTransactionAsync("tx-bulk"))).Select(r => r.MessageId).OrderBy(id => id));
     }
 
     [Fact]
@@ -123,4 +170,26 @@
         // and ResetForRetryAsync.
         Assert.False(await Store(s => s.TryMarkInProgressAsync(Guid.NewGuid())));
     }
+
+    [Fact]
+    public async Task A_dispatched_row_drops_out_of_the_next_pending_poll()
+    {
+        var ids = await EnqueueManyAsync(4);
+        // The dispatcher polls a small batch, sends it and polls again; each poll has to start at
+        // the first row not yet sent rather than at the rows it already handled.
+        foreach (var expected in ids)
+        {
+            var next = Assert.Single(await Store(s => s.GetPendingAsync(1)));
+            Assert.Equal(expected, next.MessageId);
+            Assert.True(await Dispatcher(_fixture.Services).DispatchOneAsync(next.MessageId));
+        }
+
+        Assert.Empty(await Store(s => s.GetPendingAsync(10)));
+        // Each row was sent exactly once across the polls.
+        foreach (var id in ids)
+        {
+            var row = await _fixture.FindOutboxAsync(id);
+            Assert.Equal((MessageOutboxState.Succeeded, 1), (row.State, row.TimesSent));
+        }
+    }
 }
